The converter burns in subtitles only from a .smi file sitting next to the video. Many clips come with an .srt subtitle instead, and those are silently ignored. Worse, when no .smi exists, mencoder is still pointed at a Temp subtitle path that was never written, along with all the font options. The converter should also pick up a same-named .srt when there is no usable .smi, hand mencoder a UTF-8 copy of it, and leave out the subtitle options entirely when neither file exists. Clips without subtitles should then convert cleanly. Everything else should behave as it does today.

Today the constructor derives exactly one subtitle source, `_smiorigin`, by changing the source's extension to ".smi", and one Temp target, `_sminame`, as the base name plus "_utf.smi". At the start of `VideoEncoding`, `smiCopy` hands those two paths to `SmiClass` and calls `Convert`, ignoring the bool it returns. The mencoder command line then always gets `-sub "<Temp>\movie_utf.smi"`, whether or not that copy exists. It also always gets the `-font ... -utf8 -subpos 95 ...` block. Nothing in the file ever looks for any other subtitle format.

That leaves two gaps. First, a clip such as "C:\v\movie.avi" with "C:\v\movie.srt" beside it and no .smi ends up with no subtitles at all. mencoder can read SubRip directly, so the only thing missing is finding the file and giving mencoder a UTF-8 copy, because `-utf8` is always passed. Second, with no subtitle at all, mencoder is pointed at a file that does not exist. That probably only produces a warning, but it is noise and it depends on mencoder tolerating it. It is cleaner to pass no subtitle options when there is nothing to draw.

I want the subtitle step to report what it actually produced rather than fire and forget. So I am replacing `smiCopy` with a private `subtitleCopy` that returns the path of the Temp copy it made, or an empty string when there is none. `VideoEncoding` keeps that result in a local `subtitle` and emits `-sub` together with the font block only when it is not empty. The method is private and only `VideoEncoding` calls it, so renaming it and giving it a return value affects no other file. The public constructor and the three public steps keep their signatures. `Form1` and the test still construct the encoder with a file name, aspect text, fps and the form, and call the same methods.

The .smi keeps priority. When `_smiorigin` exists, `SmiClass.Convert` runs exactly as before. I then check whether `_sminame` actually exists afterwards, and use it if so. I rely on the file's existence rather than on the bool from `Convert`. What exactly that bool means would still have to be checked in `SmiClass`, while the presence of the output file is what mencoder really needs. If the .smi exists but produced no copy, I fall through to the .srt, since a working .srt is better than nothing. A stale `_utf.smi` left in Temp could in principle fool that check. But `DpgMaker` deletes the Temp subtitle copy after every mux, so that should be rare.

For the .srt itself I do not involve `SmiClass`, because it is built around SAMI. An .srt is plain text, so re-encoding it is enough. I read it with `File.ReadAllText(_srtorigin, Encoding.Default)` and write it with `new UTF8Encoding(false)` to a new Temp path, `_srtname`, which is the base name plus "_utf.srt". `Encoding.Default` is the system ANSI code page on Windows, which is what locally made subtitles are usually saved in. `ReadAllText` still honours a byte order mark, so a UTF-8 or UTF-16 file with a BOM is read correctly. A UTF-8 file without a BOM would be misread on an ANSI system; that is a limitation I accept and document in the method comment. I write without a BOM so mencoder does not see a stray character ahead of the first cue number.

Why not simply pass the original .srt path to mencoder and skip the copy? Because `-utf8` is part of the fixed font block, and an ANSI .srt read as UTF-8 would come out garbled. Why not drop `-utf8` for .srt? Because then the two subtitle kinds would need different options. Always producing a UTF-8 copy in Temp keeps a single command-line shape, and it mirrors what already happens for .smi.

The existence checks use `File.Exists` rather than `new FileInfo(...)`. When the source file is missing, the constructor leaves `_smiorigin` null, and `File.Exists(null)` simply returns false, whereas constructing a `FileInfo` from null throws. `_srtorigin` follows the same pattern: it is assigned only inside `if (tfile.Exists)` and stays null otherwise, and I extend the constructor comment to say so. `_srtname` starts as "" alongside `_sminame` and the other paths. The comment listing what stays null when the source is missing is updated to include `_srtorigin`.

In the command line, the `-sub` argument moves from right after `-o` to just before the font options, inside the new condition. mencoder treats these as global options, so their position should not matter. Keeping `-sub` and the font block together under one `if` makes it obvious that they belong together. The comment above the font block currently says the text is read as UTF-8, "the encoding SmiClass writes". I reword it to say the copy is UTF-8 for either kind, and that both options are left out when there is no copy.

Cleanup needs one more step. `DpgMaker` deletes the Temp audio, video and `_utf.smi` files after muxing. I add a deletion of `_srtname` guarded by `File.Exists`, which is false for the empty string when the source was missing. The comment saying "These three deletions" becomes four. The .dpg handling, the free-space check, the folder dialog and the progress values 800, 900, 950 and 1000 are untouched.

Take "C:\v\movie.avi" with only "C:\v\movie.srt" beside it. Today `SmiClass` is given "C:\v\movie.smi", which does not exist. mencoder gets `-sub "<StartupPath>\Temp\movie_utf.smi"` plus the font block, and the output has no subtitles. With the change, `subtitleCopy` finds no .smi and finds the .srt. It writes "<StartupPath>\Temp\movie_utf.srt" as UTF-8 and returns that path. mencoder then gets `-sub "<StartupPath>\Temp\movie_utf.srt" -font "C:\WINDOWS\Fonts\BATANG.TTC" -utf8 ...` and burns the subtitles in. `DpgMaker` later removes the Temp .srt.

Now take "C:\v\clip.avi" with neither subtitle file. Today the command still contains `-sub ".../clip_utf.smi"` and the whole font block. With the change, `subtitleCopy` returns "". The command ends at the `-vf-add expand=256:192:-1:-1:1` argument, with no `-sub`, no `-font` and no `-utf8`. When both .smi and .srt exist and the .smi converts, behaviour matches today exactly apart from the position of `-sub`.

The file header and the doc comment for `_smiorigin` describe .smi as the only subtitle source, and the doc comment for `VideoEncoding` says subtitles are burned in without any condition. I reword them so they mention the .srt fallback and that subtitles are burned in only when a copy was made. The `subtitleCopy` comment replaces the old remark about the unchecked bool. That remark no longer holds, because the result now decides whether subtitle options are passed at all.

A test should pin down three cases. A clip with only an .srt should produce a Temp `_utf.srt` while `VideoEncoding` runs, and that file should be gone after `DpgMaker`. A clip with no subtitle should still produce an .m1v. When a .smi is present it should still be preferred, so no `_utf.srt` is written even if an .srt sits beside it. The existing test, which encodes a clip with aspect "1.778", keeps compiling and exercising the same public path.

@@ -1,8 +1,9 @@
 /*
  * Converts one video file into a .dpg through three external tools in the Support folder, run in
  * the order VideoEncoding, AudioEncoding, DpgMaker. The constructor works out every path up front:
- * the source's .smi subtitle, plus the UTF-8 subtitle copy, .m1v video, .mp2 audio and .dpg files
- * in the Temp folder under the startup path. Each later step runs only when the previous step's
+ * the source's .smi and .srt subtitles, plus the UTF-8 subtitle copies, .m1v video, .mp2 audio and
+ * .dpg files in the Temp folder under the startup path. Each later step runs only when the previous
+ * step's
  * output file exists. Every step shows its own exceptions in a message box instead of throwing.
  * The steps share the form's progress bar, setting it to 800, 900, 950 and 1000 as each one
  * finishes, and DpgMaker finally moves the .dpg into the output folder.
@@ -20,11 +21,17 @@
     {
         private string _filename;
         /// <summary>
-        /// Path of the .smi next to the source file, with the same base name; this is the only
-        /// place a subtitle is looked for.
+        /// Path of the .smi next to the source file, with the same base name; it is looked for
+        /// first.
         /// </summary>
         private string _smiorigin;
+        /// <summary>
+        /// Path of the .srt next to the source file, with the same base name; it is used only when
+        /// the .smi is missing or gives no copy.
+        /// </summary>
+        private string _srtorigin;
         private string _sminame;
+        private string _srtname;
         private string _videoname;
         private string _audioname;
         private string _outputname;
@@ -54,6 +61,7 @@
         {
             _filename = filename;
             _sminame = "";
+            _srtname = "";
             _videoname = "";
             _audioname = "";
             _outputname = "";
@@ -98,7 +106,7 @@
 
             FileInfo tfile = new FileInfo(_filename);
             // When the source is missing, the video, audio, subtitle and output paths stay empty
-            // strings, and _smiorigin and _dpgname stay null.
+            // strings, and _smiorigin, _srtorigin and _dpgname stay null.
             if (tfile.Exists)
             {
                 // Replace removes the extension text, e.g. "movie.avi" gives "movie"; every
@@ -109,6 +117,10 @@
                 // below.
                 _smiorigin = Path.ChangeExtension(tfile.FullName, ".smi");
                 _sminame = Path.Combine(outpath, tempname + "_utf.smi");
+                // e.g. "C:\v\movie.avi" gives "C:\v\movie.srt" here, and "movie_utf.srt" in Temp
+                // below.
+                _srtorigin = Path.ChangeExtension(tfile.FullName, ".srt");
+                _srtname = Path.Combine(outpath, tempname + "_utf.srt");
                 _videoname = Path.Combine(outpath, tempname + ".m1v");
                 _audioname = Path.Combine(outpath, tempname + ".mp2");
                 _dpgname = Path.Combine(outpath, tempname + ".dpg");
@@ -120,14 +132,32 @@
         }
 
         /// <summary>
-        /// Writes the source's .smi into the Temp copy as UTF-8, matching mencoder's -utf8 option;
-        /// the bool from Convert is not checked, so with no .smi the encoding goes on without a
-        /// copy.
-        /// </summary>
-        private void smiCopy()
-        {
-            SmiClass sc = new SmiClass(_smiorigin,_sminame);
-            sc.Convert();
+        /// Writes the subtitle next to the source into a Temp copy as UTF-8, matching mencoder's
+        /// -utf8 option, and returns the copy's path. The .smi wins when its copy is written; an
+        /// .srt is read in the system's ANSI code page unless it starts with a byte order mark.
+        /// Returns an empty string when neither file gives a copy, so the encoding goes on without
+        /// subtitles.
+        /// </summary>
+        private string subtitleCopy()
+        {
+            if (File.Exists(_smiorigin))
+            {
+                SmiClass sc = new SmiClass(_smiorigin,_sminame);
+                sc.Convert();
+                if (File.Exists(_sminame))
+                {
+                    return _sminame;
+                }
+            }
+
+            if (File.Exists(_srtorigin))
+            {
+                string text = File.ReadAllText(_srtorigin, Encoding.Default);
+                File.WriteAllText(_srtname, text, new UTF8Encoding(false));
+                return _srtname;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -154,22 +184,21 @@
         }
 
         /// <summary>
-        /// Writes the .m1v with mencoder: MPEG-1 video without sound, subtitles burned in, scaled
-        /// to 256 wide and padded to 256x192, while the progress bar follows mencoder's percent
-        /// output.
+        /// Writes the .m1v with mencoder: MPEG-1 video without sound, subtitles burned in when a
+        /// .smi or .srt copy was made, scaled to 256 wide and padded to 256x192, while the progress
+        /// bar follows mencoder's percent output.
         /// </summary>
         public void VideoEncoding()
         {
             try
             {
-                smiCopy();
+                string subtitle = subtitleCopy();
 
                 string mencoderpath = System.Windows.Forms.Application.StartupPath + "\\Support\\mencoder.exe";
                 string arg1 = "";
 
                 arg1 += "\"" + _filename + "\" ";
                 arg1 += "-o \"" + _videoname + "\" ";
-                arg1 += "-sub \"" + _sminame + "\" ";
                 arg1 += "-nosound -ovc lavc ";
                 arg1 += "-lavcopts vcodec=mpeg1video:keyint=" + _keyint + ":vbitrate=" + _bitrate + " ";
                 arg1 += "-ofps " + _fps + " ";
@@ -214,8 +243,12 @@
                 // frame size whatever height was chosen above.
                 arg1 += "-vf-add expand=256:192:-1:-1:1 ";
                 // Subtitles are drawn with a fixed font file path and read as UTF-8, the encoding
-                // SmiClass writes.
-                arg1 += "-font \"C:\\WINDOWS\\Fonts\\BATANG.TTC\" -utf8 -subpos 95 -subfont-text-scale 4 -subfont-blur 2 -subfont-outline 2 ";
+                // of both the .smi and the .srt copy; with no copy these options are left out.
+                if (subtitle != "")
+                {
+                    arg1 += "-sub \"" + subtitle + "\" ";
+                    arg1 += "-font \"C:\\WINDOWS\\Fonts\\BATANG.TTC\" -utf8 -subpos 95 -subfont-text-scale 4 -subfont-blur 2 -subfont-outline 2 ";
+                }
 
                 
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(mencoderpath);
@@ -344,7 +377,7 @@
                     _pg.Update();
                     Application.DoEvents();
 
-                    // These three deletions happen whether or not the .dpg checked below was
+                    // These four deletions happen whether or not the .dpg checked below was
                     // produced.
                     FileInfo delaudiofile = new FileInfo(_audioname);
                     FileInfo delvideofile = new FileInfo(_videoname);
@@ -365,6 +398,11 @@
                     if (delsmifile.Exists)
                     {
                         delsmifile.Delete();
+                    }
+
+                    if (File.Exists(_srtname))
+                    {
+                        File.Delete(_srtname);
                     }
 
                     if (dpgfile.Exists)
